The drag hint in the first-time guide vanishes after the slightest finger slip, so players can miss the lesson, while dragging up and back the same amount doesn't count at all. Only one deliberate vertical drag, in either direction, should advance the guide, with the required length adjustable in the inspector.

The drag handler subtracts each vertical delta from moveDelta, and on release OnPress only asks whether that sum is nonzero. The sum is signed and never goes back to 0 between presses. One twitch with a small y is therefore enough to hide both arrows and the label and bring up the first-mission pointer, so the hint about dragging can disappear before anyone has really dragged. The signed sum also has the opposite flaw: movement up and back down by the same amount cancels out, and a genuine drag is ignored.

What I want to measure is how far the pointer travels vertically during one press. Adding the absolute value of each delta gives that, and clearing the total when a press begins keeps several small slips from adding up to a pass. Merely comparing the existing sum with a limit would leave both the cancelling and the carry-over in place. The limit becomes a serialized field starting at 30, in whatever units the drag delta uses, probably screen pixels; the right feel still has to be checked on a device. I keep the nonzero test beside the limit, so setting the field to 0 does not let a plain tap through.

Take a single drag event with y of 2. Today moveDelta becomes -2, the release passes the test and the arrows are swapped; with the limit the total is 2, below 30, and the hint stays for another try. Now take y of 40 followed by -40 in one press. Today the sum is 0 and nothing happens; the new total is 80 and the guide moves on.

The reset relies on the press callback arriving with isPress true before the drag events, which is probably how the widget behaves given its signature. The arrow checks stay, so later releases still do nothing once the swap is done. UIMissionChoose is also fetched elsewhere for its transform, which this does not touch. A test should pin a total just under the limit, one exactly at it, two short drags in separate presses, and a back-and-forth drag. The comments describing the running sum and "any drag" have to change too, since they stop being true.

@@ -2,7 +2,8 @@
  * Drives the first-time guide on the mission selection screen. Start first hides each guide
  * element it finds under NoviceUI. If the oneMission preference is still 0, it then shows the drag
  * hint. If instead kanxiaoshuo is 0 and mission 0 has a star, it shows a pointer to the second
- * mission button. The drag handler sums vertical movement. Releasing after any drag swaps the
+ * mission button. The drag handler adds up the vertical travel of the current press. Releasing
+ * after a drag of at least minDragDistance swaps the
  * arrows for the first-mission pointer, and only then is the click wired that opens mission 1's
  * settlement panel.
  */
@@ -125,15 +126,25 @@
 		}
 	}
 	/// <summary>
-	/// Running sum of the negated vertical drag deltas. It starts at 0 and is never reset, so any
-	/// drag with a nonzero y satisfies OnPress on release.
+	/// Vertical travel one press must cover before its release moves the guide on, in the units
+	/// of the drag delta.
+	/// </summary>
+	[SerializeField]
+	float minDragDistance = 30f;
+	/// <summary>
+	/// Vertical travel since the last press began, counted alike upwards and downwards.
 	/// </summary>
 	float moveDelta;
 	void OnPress(UISceneWidget eventObj, bool isPress)
 	{
-		// Acts on release only after a drag and while both arrows still show, so the swap runs
-		// once; later releases find the arrows hidden.
-		if (!isPress && moveDelta != 0 && spr_up.gameObject.activeSelf && spr_down.gameObject.activeSelf)
+		if (isPress)
+		{
+			moveDelta = 0;
+			return;
+		}
+		// Acts on release only after a long enough drag and while both arrows still show, so the
+		// swap runs once; later releases find the arrows hidden.
+		if (moveDelta != 0 && moveDelta >= minDragDistance && spr_up.gameObject.activeSelf && spr_down.gameObject.activeSelf)
 		{
 			spr_up.gameObject.SetActive(false);
 			spr_down.gameObject.SetActive(false);
@@ -145,7 +156,7 @@
 	}
 	void DragBookEffect(UISceneWidget eventObj, Vector2 delta)
 	{
-		moveDelta -= delta.y;
+		moveDelta += Mathf.Abs(delta.y);
 		delta.x = 0;
 	}
 }
